Tidy up how the time-based promotion requirement editor handles days of the week. The value that means "every day", the link between a day and its bit in the mask, and the name of the posted day field are each spelled out separately wherever they are needed. Reading and saving could therefore drift apart without any compile error. Gathering the chosen days on save is also wordier than it needs to be. Each of these rules should be stated once, with no change in what users see, what is posted or what is stored.

The editor keeps days of the week as a bit mask, and it works with that mask in both directions. When it binds, it compares the mask with 127 and walks an integer from 0 to 6, testing `1 << i` and casting `i` back to a `DayOfWeek` for the tag text. When it writes, it parses each name, casts it to an int, shifts, and falls back to a second 127 if there are no names. The two halves must agree exactly, yet nothing in the code ties them together.

The field name has the same weakness. The tag box is created with `ctlDayOfWeek` as its `ID` and again as its `name` attribute, and the save path looks the posted value up with a third copy of that literal. If someone renamed one and missed another, the fallback lookup would probably find nothing. An empty list then turns into 127, so the restriction would silently widen to every day. That is a nasty way for a typo to show itself, and it is the main reason I want one definition.

So I introduce `EveryDayMask` and `DayOfWeekFieldName` as private constants, and a small `GetDayBit` that owns the shift. Binding then loops over the `DayOfWeek` values themselves, which removes the literal 7 and the cast from an index. I use the non-generic `Enum.GetValues`, because the editor already uses `Enum.GetNames` and `Enum.Parse` in that form and I don't want to assume a newer framework. It yields Sunday to Saturday in ascending order, so tags are added in the same order as before.

The save path declares an array, fills it in one of two branches, and passes the selected tags through `Select(t => t)`, which does nothing. I start from the selected tags, or an empty array if that collection is null, and consult the form only when the array is empty. That is the same condition as the present `Count > 0` test with its null check. The lookup stays lazy, so a save with tags selected still never touches the request, and it still happens before anything is assigned to the requirement.

Concretely, a stored mask of 34 has bits 1 and 5 set. Today the loop adds Monday and Friday at `i` equal to 1 and 5; with the new loop `GetDayBit(DayOfWeek.Monday)` is 2 and `GetDayBit(DayOfWeek.Friday)` is 32, so the same two tags appear. On save, with no selected tags and a posted value of "Monday,Friday", both forms split into two names and combine 2 and 32 into 34. With a blank posted value, both end with an empty array and store 127.

I considered moving the whole conversion into a dedicated mask type, or a pair of methods for the two directions. Each direction has only one place of use here, so that would mostly move code around. The shift is the piece that really is shared, and naming it is enough. I also leave `DefaultIfEmpty` and `Aggregate` alone, since they already express the fallback and the combination clearly.

Some odd inputs need to keep their present treatment. An unknown day name, or an empty piece from a doubled comma, still reaches `Enum.Parse` and throws, and I don't filter either out, because that would be a change of behaviour. Bits above 6 in a stored mask are still ignored on binding. The constants keep the values 127 and `ctlDayOfWeek`, so saved requirements and the posted form are unaffected.

A test should pin the round trip: bind a mask of 34, check for Monday and Friday, write back and expect 34. It should also cover 127 leaving the tag box empty, a blank post giving 127, selected tags winning over a different posted value, and an unknown name still throwing. These need a request context for the fallback cases, so how easily that can be set up has to be checked.

@@ -28,6 +28,14 @@
         private TimePicker? ctlOccursBeforeTime;
         private TagTextBox? ctlDayOfWeek;
 
+        // Bits 0 to 6 are all set, one for every DayOfWeek value.
+        private const int EveryDayMask = 127;
+        // Used both to render the tag box and to read its posted value.
+        private const string DayOfWeekFieldName = "ctlDayOfWeek";
+
+        // The bit that stands for a day in the mask, from 1 for Sunday to 64 for Saturday.
+        private static int GetDayBit(DayOfWeek day) => 1 << (int)day;
+
         public override void BindToInstance(object instance)
         {
             var r = (TimeBasedPromotionRequirement)instance;
@@ -38,12 +46,12 @@
             // 127 sets bits 0 to 6, one for every DayOfWeek value, so it means any day and leaves
             // the tag box empty. For example, mask 34 (2 + 32) has bits 1 and 5 set and selects
             // Monday and Friday.
-            if (r.DayOfWeekBitMask != 127)
+            if (r.DayOfWeekBitMask != EveryDayMask)
             {
-                for(int i = 0; i < 7; i++)
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    if ((r.DayOfWeekBitMask & (1 << i)) != 0)
-                        ctlDayOfWeek!.SelectedTags.Add(((DayOfWeek)i).ToString());
+                    if ((r.DayOfWeekBitMask & GetDayBit(day)) != 0)
+                        ctlDayOfWeek!.SelectedTags.Add(day.ToString());
                 }
             }
 
@@ -53,18 +61,14 @@
 
         public override void WriteToInstance(object instance)
         {
-            string[] weekDays;
-            // If the control has no selected tags, the raw posted field is read instead. It is
-            // found by the name given to the tag box in CreateEditorControl and is split on
-            // commas.
-            if(ctlDayOfWeek!.SelectedTags?.Count > 0)
+            // If the control has no selected tags, the raw posted field is read instead and is
+            // split on commas.
+            string[] weekDays = ctlDayOfWeek!.SelectedTags?.ToArray() ?? [];
+            if (weekDays.Length == 0)
             {
-                weekDays = ctlDayOfWeek.SelectedTags.Select(t => t).ToArray();
-            }
-            else
-            {
-                var formValue = AhHttpContext.Current.Request.Form["ctlDayOfWeek"];
-                weekDays = string.IsNullOrWhiteSpace(formValue) ? [] : formValue.Split(',');
+                var formValue = AhHttpContext.Current.Request.Form[DayOfWeekFieldName];
+                if (!string.IsNullOrWhiteSpace(formValue))
+                    weekDays = formValue.Split(',');
             }
 
             var r = (TimeBasedPromotionRequirement)instance;
@@ -74,8 +78,8 @@
             // becomes 2 | 32 = 34. An empty list falls back to 127, every day. A name that is not
             // a DayOfWeek makes Enum.Parse throw.
             r.DayOfWeekBitMask = weekDays
-                .Select(t => 1 << (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), t))
-                .DefaultIfEmpty(127)
+                .Select(t => GetDayBit((DayOfWeek)Enum.Parse(typeof(DayOfWeek), t)))
+                .DefaultIfEmpty(EveryDayMask)
                 .Aggregate((a, b) => a | b);
             // The cast to int drops any fractional minutes.
             r.OccurAfterMinutes = (int)ctlOccursAfterTime!.TimeFromMidnight!.Value.TotalMinutes;
@@ -103,7 +107,12 @@
             this.ctlOccursBeforeTime = new TimePicker { TimeFromMidnight = TimeSpan.Zero };
             // The fixed ID and name attribute let WriteToInstance read the posted form field
             // "ctlDayOfWeek" directly.
-            this.ctlDayOfWeek = new TagTextBox(Enum.GetNames(typeof(DayOfWeek))) { Placeholder = "any", ID = "ctlDayOfWeek", Attributes = { { "name", "ctlDayOfWeek" } } };
+            this.ctlDayOfWeek = new TagTextBox(Enum.GetNames(typeof(DayOfWeek)))
+            {
+                Placeholder = "any",
+                ID = DayOfWeekFieldName,
+                Attributes = { { "name", DayOfWeekFieldName } }
+            };
 
             return new SimplePageControl(
                 InfoBox.Warning(
